Asking for the centerline curves of a particular bar in a shape-driven rebar set gives curves lying at the first bar's position, whichever bar position index is passed. Anything drawn or measured from them for a later bar is therefore in the wrong place. The curves should lie where the requested bar really is. Results for the first bar and for free-form rebar should stay as they are.

The centerline version of GetRebarLstCv takes a barPositionIndex, and its comment says the index picks which bar of the set to read. The body only forwards everything to Rebar.GetCenterlineCurves and returns what comes back. For a shape-driven set, Revit describes the bar's geometry there in the place of the first position and keeps the offset of each further bar separately, as a transform on the shape-driven accessor. That second half is never applied, so the index promises a location that the result does not have.

Take a straight bar running from (0,0,0) to (10,0,0), with normal (0,1,0), repeated on the normal side at a spacing of 0.5. Index 3 today gives a line from (0,0,0) to (10,0,0), the same as index 0. With the position transform applied, the offset is three gaps of 0.5, so the line runs from (0,1.5,0) to (10,1.5,0). Index 0 has an identity transform, because positions are measured relative to the first one, and its curves come back exactly as Revit returned them.

The accessor's GetBarPositionTransform is the right source for the offset. Working it out by hand from the normal and the spacing would mean knowing the layout rule, which side the bars lie on and the real gap, all of which Revit already resolves. Leaving the transform to each caller is the other option, but then the index parameter keeps misleading people, and every caller has to know this detail of the API. I keep the signature and the return type, so existing calls still compile.

Free-form rebar needs care. It has no shape-driven accessor to ask, and its curves already belong to the individual bar, so I check IsRebarShapeDriven first and return those curves untouched. An empty curve list stays empty, since there is nothing to move. The originals are not altered either: CreateTransformed yields new curves, which go into a new list in the same order. The opening comment says that every method passes its arguments straight through with no checks and that centerline curves come from the Rebar alone. Both statements need correcting along with the method's own description.

One consequence deserves attention: a caller that already applies the position transform to these curves itself would now shift them twice. That still has to be checked across the program. A test in a Revit model should pin down index 0 matching the raw centerline curves, a middle index and the last index being offset by the expected number of gaps, and a free-form bar giving the same curves as before. A set with varying bar lengths is worth including as well, because there both the shape and the position depend on the index, and I want to confirm the two combine correctly.

@@ -1,8 +1,10 @@
 /*
  * Extension helpers over Revit Rebar for shape-driven bars. Setting the shape, reading driving
  * curves and the normal, and setting a number-with-spacing layout all go through the bar's
- * shape-driven accessor. The shape id and the centerline curves are read from the Rebar itself.
- * Each method passes its arguments straight through with no checks of its own.
+ * shape-driven accessor. The shape id and the centerline curves are read from the Rebar itself;
+ * for shape-driven bars the centerline curves are then moved to the requested bar position.
+ * Apart from that step, each method passes its arguments straight through with no checks of its
+ * own.
  */
 using Autodesk.Revit.DB;
 using Autodesk.Revit.DB.Structure;
@@ -43,14 +45,35 @@
             return rebar.GetShapeDrivenAccessor().ComputeDrivingCurves();
         }
         /// <summary>
-        /// 获取钢筋的中心线转成的模型线集合
+        /// 获取钢筋的中心线转成的模型线集合,曲线位于barPositionIndex对应钢筋的实际位置
         /// </summary>
         /// <returns></returns>
         public static System.Collections.Generic.IList<Autodesk.Revit.DB.Curve> GetRebarLstCv(Rebar rebar,bool adjustForSelfIntersection, bool suppressHooks, bool suppressBendRadius, MultiplanarOption multiplanarOption, int barPositionIndex)
         {
           // barPositionIndex picks which bar of the set to read, and the flags decide whether
           // hooks and bend radii are left out of the curves.
-          return  rebar.GetCenterlineCurves(adjustForSelfIntersection, suppressHooks, suppressBendRadius, multiplanarOption, barPositionIndex);
+          System.Collections.Generic.IList<Autodesk.Revit.DB.Curve> curves = rebar.GetCenterlineCurves(adjustForSelfIntersection, suppressHooks, suppressBendRadius, multiplanarOption, barPositionIndex);
+
+          // Free-form bars have no shape-driven accessor, and their curves are already in place.
+          if (!rebar.IsRebarShapeDriven())
+          {
+              return curves;
+          }
+
+          // Shape-driven curves come back at the first bar position, so they still have to be
+          // moved to the requested one. The first position itself needs no move.
+          Transform positionTransform = rebar.GetShapeDrivenAccessor().GetBarPositionTransform(barPositionIndex);
+          if (positionTransform.IsIdentity)
+          {
+              return curves;
+          }
+
+          var placedCurves = new System.Collections.Generic.List<Autodesk.Revit.DB.Curve>(curves.Count);
+          foreach (Autodesk.Revit.DB.Curve curve in curves)
+          {
+              placedCurves.Add(curve.CreateTransformed(positionTransform));
+          }
+          return placedCurves;
         }
 
         /// <summary>
